A profile settings template says which organizations it covers in three ways: a single organization id, a string of several ids, and a flag for all organizations. Nothing reads the three together, so every consumer has to parse the string and combine the values itself, and can easily get a different answer. The template itself should be able to say whether it covers a given organization, and to list the organizations it names, each one once. Ids in the string are comma-separated; spaces, blank entries and zeros are tolerated, but any other malformed entry must raise an error. Existing properties and row mapping must behave as they do today.

The class comment states the problem plainly. Organizations appear as one OrganizationId and as an OrganizationIds string, IsAppliedToAllOrganizations sits beside them, and nothing keeps the three consistent. Every property is a plain pass-through, and the comment on the string field says that this class does not parse it. So the entity carries the answer to "does this template cover organization 15?" in three pieces and never puts them together.

That leaves the rule to whoever holds the object. OrganizationTransaction in the workflow API project already fetches these templates through a UnitOfWork repository, so at least one consumer outside this project works with them. A shortcut such as a substring search on the raw string is tempting and wrong: with OrganizationIds set to "115,20", a search for "15" succeeds although organization 15 is not named. Forgetting the flag or the single id is just as easy. The rule belongs next to the data.

One alternative is to make the setters keep the three values in step. I don't want that. The properties are pass-throughs today, and whatever fills them probably sets them one at a time in an order I don't control. A setter that rewrites its neighbours could change what gets loaded or saved. Interpreting the values on demand leaves the stored state exactly as it was assigned and still gives one consistent reading.

I also choose methods over new public properties. The repository is generic over the entity type, so it probably discovers properties by reflection when it maps results or builds parameters; I would have to check that, but a computed property could then be mistaken for a column. CoversOrganization and GetCoveredOrganizationIds as methods avoid the question. MapData keeps returning true without touching the row, because giving it real column reads would mean guessing at column names, and that is a separate matter.

The rule itself is a union. The ids in the string come first, in their order, followed by OrganizationId, and each id appears once. The flag is handled in CoversOrganization and not in the list, since the entity has no way to enumerate every organization; the list method's comment has to say so, or a caller could take a short list to mean narrow coverage. IsApplied stays out of it: coverage describes where a template is meant to go, while IsApplied reads like a state of its own, and mixing them would make the answer harder to use.

Zero needs a decision. OrganizationId is an int, so an object on which nobody has set it holds 0, and that should not turn up as a covered organization. I treat anything below one as no organization, both when collecting ids and when one is asked about. This means CoversOrganization(0) is false even when the all-organizations flag is true, which is the safer answer for a caller that passes an unset id by mistake.

The string format is the one real assumption. The class doesn't record a separator, so I take a comma, which is probably what the writers use, and give it a named constant so that it is stated in one place. This should be checked against stored values before the methods are relied on. Spaces around an entry are trimmed, and a blank entry, such as one left by a trailing comma, counts as none. Anything else that isn't plain digits within int range throws a FormatException naming the entry. Skipping it silently would make a template quietly miss an organization, and if the separator assumption is wrong, a loud failure shows it at once. A signed value such as "-5" is rejected by the same rule. Parsing uses the invariant culture so the result does not depend on the server's settings.

Take a template with OrganizationIds "12, 15,12," and OrganizationId 20, with the flag off. Today the object only hands back that string, the number and false. With the new methods the list is 12, 15, 20: the second 12 is dropped, the trailing blank entry is ignored and 20 comes from the single id. CoversOrganization(15) is true and CoversOrganization(5) is false, although the character 5 occurs in the string.

Now take OrganizationIds "12;15" with the flag off. The present class passes it through without comment, and it will still do so as a property. GetCoveredOrganizationIds throws, because "12;15" is a single entry that isn't a number. With the flag on, CoversOrganization(15) returns true without parsing the string, since the flag settles the matter first; a bad string does not stop a template that applies everywhere.

Tests should pin down the union and its order, duplicates across the two sources, a null string with only OrganizationId set, blank entries, zero in either place, and the "115" against 15 case. They should also cover the exception for a non-numeric entry, the flag answering true for an id that is not named, and false for id 0 with the flag on. One more test should confirm that reading coverage leaves the properties unchanged. The class comment and the field comment need to follow, since the claim that the string is never parsed here stops being true.

@@ -1,10 +1,14 @@
 /*
  * Describes a profile settings template: its id and name, the API user, the organizations it
  * covers, and its applied flags. Organizations appear both as one OrganizationId and as an
- * OrganizationIds string, with IsAppliedToAllOrganizations beside them, and nothing in the class
- * keeps these consistent. Every property is a plain pass-through, and MapData reads no row data.
+ * OrganizationIds string, with IsAppliedToAllOrganizations beside them. The setters do not keep
+ * these consistent; CoversOrganization is what reads the three together. Every property is a plain
+ * pass-through, and MapData reads no row data.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using BRARENEX.DAL.Core.Base;
 
 namespace BRARENEX.DAL.Entities
@@ -12,12 +16,18 @@
     public class UserProfileSettings : BusinessBaseObject
     {
         #region Private Fields
+        /// <summary>
+        /// Stands between the ids held in OrganizationIds.
+        /// </summary>
+        private const char OrganizationIdSeparator = ',';
+
         private int _TemplateId;
         private string _Name;
         private bool _IsAppliedToAllOrganizations;
         private int _ApiUserId;
         /// <summary>
-        /// Several ids are held in a single string, which this class does not parse.
+        /// Several ids are held in a single string, kept as assigned and parsed only when
+        /// GetCoveredOrganizationIds is called.
         /// </summary>
         private string _OrganizationIds;
         private int _OrganizationId;
@@ -79,6 +89,40 @@
         #region Public Functions
 
         /// <summary>
+        /// Tells whether the template covers the organization, reading the all-organizations flag and
+        /// both id properties together. IsApplied plays no part. An id below one is never covered.
+        /// </summary>
+        public bool CoversOrganization(int organizationId)
+        {
+            if (organizationId < 1)
+            {
+                return false;
+            }
+
+            return _IsAppliedToAllOrganizations || GetCoveredOrganizationIds().Contains(organizationId);
+        }
+
+        /// <summary>
+        /// Lists once each organization named by OrganizationIds and then by OrganizationId. Zero means
+        /// no organization and is left out. The all-organizations flag is not expanded here.
+        /// </summary>
+        /// <exception cref="FormatException">An entry of OrganizationIds is not a valid id.</exception>
+        public IList<int> GetCoveredOrganizationIds()
+        {
+            var ids = new List<int>();
+            if (!string.IsNullOrEmpty(_OrganizationIds))
+            {
+                foreach (string entry in _OrganizationIds.Split(OrganizationIdSeparator))
+                {
+                    AddOrganizationId(ids, ParseOrganizationId(entry));
+                }
+            }
+
+            AddOrganizationId(ids, _OrganizationId);
+            return ids;
+        }
+
+        /// <summary>
         /// Returns true for any row, so mapping never reports failure from this class.
         /// </summary>
         public override bool MapData(DataRow row)
@@ -86,5 +130,36 @@
             return true;
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Reads one entry of OrganizationIds. A blank entry gives zero, which means no organization.
+        /// </summary>
+        private static int ParseOrganizationId(string entry)
+        {
+            string text = entry.Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            int id;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                throw new FormatException("OrganizationIds holds an invalid organization id: " + text);
+            }
+
+            return id;
+        }
+
+        private static void AddOrganizationId(List<int> ids, int id)
+        {
+            if (id > 0 && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        #endregion
     }
 }
